The consent dialog can report that it has finished more than once. The completion source keeps only the first result, but the finishing callback runs every time something ends the dialog. A failed ready status followed by the page closing its widget runs it twice, and so does a timeout followed by a late widget close. If the control loads again after the dialog has ended, a new 30-second timer starts and later runs it once more. Whatever the caller does when the dialog ends, probably leaving the page, should happen exactly once per dialog.

There are three ways the dialog can end. `FireCallback` handles a CMPWidgetClosed message. `FireFailCallback` handles a failed or unparsable CMPReadyStatus, and it also runs from the timer's Tick. Both methods stop the timer, invoke `_callback` and then call `_tcs.TrySetResult`. The comment in `FireCallback` relies on `TrySetResult` keeping only the first result, and for the task that is true. The callback has no such protection. It runs on every call, with nothing to record that the dialog already ended.

Take the page sending `CMPReadyStatus` with a false status. Today `FireFailCallback` stops the timer, runs the callback and sets `ApiResult.DefaultResult`. If the user then dismisses the widget and the page sends `CMPWidgetClosed`, `FireCallback` runs the callback a second time. Its `TrySetResult` returns false and changes nothing. The awaiting code sees one result, but the callback has run twice. The callback is handed in through navigation together with the frame, so it probably takes the user off the page. Running it twice could step back past the page that opened the dialog.

The timeout has the same gap. After 30 seconds with no ready status, the Tick handler calls `FireFailCallback`, which runs the callback. A page that is slow but still alive can send `CMPWidgetClosed` later and run it again. A late `CMPReadyStatus` with a false status does the same through `FireFailCallback`. A late true status sets `IsReady` on a dialog that has already failed.

A reload can also restart the clock. `OnWebViewControlLoaded` ends with `_startTimer()` and never checks whether the dialog is still open. The Loaded event can fire again after an unload. If the dialog has already ended by then, a new timer starts, and 30 seconds later it runs `FireFailCallback` and the callback once more.

The fix is one flag that says the dialog has ended, with every ending path going through a single routine that checks it. The routine returns at once if the flag is set. Otherwise it sets the flag, stops the timer, runs the callback and completes the task, in the same order the two methods use today. `FireCallback` and `FireFailCallback` stay under their current names so their call sites in `CmpAction` and the Tick handler do not change. They only build their result (the `CmpResult` with `Success = false`, or `ApiResult.DefaultResult`) and pass it to the routine. `_stopTimer` keeps doing exactly what it does now.

I considered testing `_tcs.Task.IsCompleted` instead of adding a flag. Two things argue against it. Completion would then depend on a task the caller owns and could complete on its own. And it would sit next to a null `_tcs` when the parameter was not a `CmpNavigationParam`, which I do not want to mix into this change. I also considered dropping every message from the page once the dialog has ended. That is too broad. Accept and decline messages still have to reach `ApplicationManager2` and the report calls, because the page may send its consent and its close in either order. Only the messages that can end the dialog need the guard.

The flag still has to reach the task's state at navigation time. If the page is navigated to with a fresh `Tcs`, a new dialog begins and the flag should be clear. If it is navigated back to with a `Tcs` that is already completed, the dialog is over and should stay over. So in `OnNavigatedTo`, after `_tcs` is assigned, I set the flag to whether that task is already completed. A fresh task gives false. A finished one gives true. With no parameter the flag keeps its current value.

`_startTimer` gets an early return when the flag is set. A later control load then starts no timeout for a dialog that is already done. The comment there about restarting an existing timer stays accurate, because it describes only the path that runs while the dialog is open.

In the `CMPReadyStatus` case, I make a status that arrives after the end leave everything as it is. Without this, a true status would still set `IsReady` on a dialog the timeout has already failed, and `FireFailCallback` would now return early anyway. Breaking out of the case first states that plainly and keeps `IsReady` false. The `CMPWidgetClosed` comment should also say that the close has no effect once something else has ended the dialog.

The two examples under the new code are as follows. With a false ready status and then a widget close, the callback runs once, the task holds `ApiResult.DefaultResult`, and the widget close returns at the guard. With a timeout at 30 seconds and then a late true ready status, the callback runs once from the Tick and the task holds the default result. The late status leaves `IsReady` false and does not touch the timer, which `_stopTimer` has already nulled. A widget close on a page that became ready behaves as before: one callback, and a `CmpResult` with `Success` false.

One side effect of the order inside the routine: `ApiResult.DefaultResult` is now read before the callback runs rather than after. That only matters if the callback changes what that property returns, which I doubt. Stopping the timer and setting the flag both happen before the callback, so a callback that leaves the page, and may raise Unloaded or further messages, finds the dialog already marked as ended.

Tests should pin down the following. A false ready status followed by `CMPWidgetClosed` invokes the callback exactly once, and the task holds the default result. A Tick followed by `CMPWidgetClosed` invokes it once. A second control load after completion starts no timer. Navigating to the page with a new, incomplete `Tcs` allows a new completion. A true ready status after a timeout leaves `IsReady` false.

@@ -43,6 +43,11 @@
         /// overwrite the view's dimensions.
         /// </summary>
         private bool _resized;
+        /// <summary>
+        /// Set once the dialog has ended by widget close, failed ready status or timeout; after
+        /// that nothing ends it again, so the callback runs only once.
+        /// </summary>
+        private bool _finished;
 
         #region Misc
 
@@ -70,6 +75,9 @@
                 _navigateFrame = navigationParam.CurrentFrame;
                 _callback = navigationParam.Callback;
                 _tcs = navigationParam.Tcs;
+                // A fresh completion source starts a new dialog; one that is already completed
+                // belongs to a dialog that has ended and must not be finished again.
+                _finished = _tcs != null && _tcs.Task.IsCompleted;
             }
         }
 
@@ -129,6 +137,13 @@
 
         private void _startTimer()
         {
+            // Once the dialog has ended there is nothing left to time out, so a later control
+            // load starts no new timer.
+            if (_finished)
+            {
+                return;
+            }
+
             // A running timer is stopped and, if it still exists, started again, so the 30 seconds
             // count from now; _stopTimer nulls it, so the next start builds a new timer with its
             // own Tick handler.
@@ -296,12 +311,19 @@
                 }
                 case "CMPWidgetClosed":
                 {
-                    // Closing the widget ends the dialog with a CmpResult whose Success is false.
+                    // Closing the widget ends the dialog with a CmpResult whose Success is false,
+                    // unless a timeout or failed ready status has already ended it.
                     FireCallback();
                     break;
                 }
                 case "CMPReadyStatus":
                 {
+                    // A status that arrives after the dialog has ended changes nothing.
+                    if (_finished)
+                    {
+                        break;
+                    }
+
                     // A true status marks the page ready and stops the timeout; a false status or
                     // a payload that does not parse fails the dialog at once.
                     if (JsonParseHelper.Deserialize<CMPReadyStatus>(param, out var result) && result.Status)
@@ -397,26 +419,39 @@
 
         private void FireCallback()
         {
+            // Closing the widget reports a CmpResult whose Success is false.
+            var r = new ApiResult
+            {
+                Tag = new CmpResult { Success = false }
+            };
+            Finish(r);
+        }
+
+        /// <summary>
+        /// Used for a timeout and for a failed ready status; it ends the dialog with the default
+        /// result.
+        /// </summary>
+        private void FireFailCallback()
+        {
+            Finish(ApiResult.DefaultResult);
+        }
+
+        /// <summary>
+        /// Ends the dialog once: the first call stops the timer, runs the callback and completes
+        /// the task; later calls, from a late timeout, status or widget close, do nothing, so the
+        /// callback never runs twice and the first result stays.
+        /// </summary>
+        private void Finish(ApiResult result)
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
             _stopTimer();
             _callback?.Invoke();
-            // TrySetResult keeps only the first result, so a later timeout or failure cannot
-            // replace this one.
-            var r = new ApiResult
-            {
-                Tag = new CmpResult { Success = false }
-            };
-            _tcs.TrySetResult(r);
-        }
-
-        /// <summary>
-        /// Used for a timeout and for a failed ready status; it stops the timer and runs the
-        /// callback before completing.
-        /// </summary>
-        private void FireFailCallback()
-        {
-            _stopTimer();
-            _callback?.Invoke();
-            _tcs.TrySetResult(ApiResult.DefaultResult);
+            _tcs.TrySetResult(result);
         }
 
         #endregion
